A layout engine always arranges its elements right up to the edges of the area its container reports. Anyone who wants some breathing room must make the container lie about its rectangle, or alter each engine separately.

Let the user of any engine ask for empty space to be kept around the arranged elements, with one amount for left and right and another for top and bottom. Negative amounts should be refused. An area too small for the requested space should end up empty along that direction, never with a negative size. Engines that ask for nothing must behave exactly as today.

At the start of an operation, BeginLayout copies container.LayoutRectangle straight into m_LayoutRect. That field is protected, so it is the area the concrete engines are meant to work in. Nothing between the container and the engine can narrow it. Whoever wants a gap at the edges has to falsify the container's rectangle, which probably serves other purposes too, or repeat the same arithmetic in each engine.

The base class is the right home for this. Several engines derive from NLayoutEngine: dock style, flow, orientation and stack. At least the orientation and stack ones supply their own PerformLayout. If the rectangle is already reduced when PerformLayout starts, an engine that measures against m_LayoutRect gets the spacing without any code of its own. Doing it inside Layout would be worse, because BeginLayout is what assigns the field, and Layout would have to correct it afterwards.

For the option itself I use a System.Drawing.Size in a property named LayoutInset: Width applies to both the left and right edges, Height to both top and bottom. A single integer would be too coarse for rows of buttons, which often want more room sideways than above. Four separate edges would be more flexible, but the need is symmetric space, and Size comes from a namespace the file already imports. The constructor sets it to Size.Empty, in line with how it already sets the running flag explicitly.

The default has to be completely neutral. I therefore treat each axis on its own and leave it alone when its inset is zero, so the position and length come back exactly as the container gave them. This also covers odd rectangles. If a container reports a width of zero or less, there is no space to take from, and I pass that axis through even when an inset is set. Normalising such a value would be a separate decision, and today's engines may be relying on what they receive.

With a container rectangle at 0,0 sized 200 by 100, m_LayoutRect currently becomes exactly that. With an inset of 8 by 4 it becomes 8,4 sized 184 by 92: eight pixels go from each side, four from the top and four from the bottom. With the inset left at its default the result is still 0,0 sized 200 by 100.

The awkward case is an area smaller than the space requested. Rectangle.Inflate with negative arguments would be the shortest route, but it happily yields a negative width, which an engine could then use in a division or a loop bound. Instead I collapse the axis to length zero at its middle. Take a rectangle at 10,10 sized 12 by 40 with the same 8 by 4 inset. Horizontally, 8 is greater than 12 minus 8, so x moves by 6 to 16 and the width is 0. Vertically there is enough room, so y is 14 and the height is 32.

I write that comparison as inset against length minus inset, not as twice the inset against length. With a positive length and a non-negative inset the subtraction cannot overflow, whereas doubling a very large inset could wrap round and slip past the check. When the space fits exactly, say an inset of 6 in a length of 12, the ordinary branch already produces a length of zero, so the two branches agree at the boundary.

A negative inset would push elements outside the container, which is the opposite of what the option means. The setter refuses it with an ArgumentOutOfRangeException before storing anything, so the previous value survives a bad assignment. Setting the inset while a layout is running is allowed, but it does not disturb that operation, because the rectangle is computed once in BeginLayout. The new amount counts from the next layout, and the property's documentation says so.

The calculation goes into a protected method, ApplyLayoutInset, so that an engine replacing BeginLayout without calling the base version can still honour the option. Whether any engine does that, or reads the rectangle from CurrentContainer directly, still has to be checked; such an engine would ignore the inset until it is adapted. The field holding the amount is private and marked NonSerialized like its neighbours, so it adds nothing to serialized data. The price is that the inset has to be set again on an engine restored that way.

Tests should use a small derived engine that records m_LayoutRect in PerformLayout. They should pin down the unchanged rectangle for the default inset, the 200 by 100 example, the collapse in one direction while the other still shrinks normally, the exact fit, a zero-width container rectangle passing through, and the refusal of a negative width or height with the old value intact.

@@ -15,6 +15,7 @@
 		/// </summary>
 		public NLayoutEngine()
 		{
+			m_LayoutInset = Size.Empty;
 			m_IsLayoutOperationRunning = false;
 		}
 		#endregion
@@ -43,6 +44,28 @@
 
 		#region Properties
 		/// <summary>
+		/// Gets or sets the empty space kept between the edges of the container's
+		/// layout rectangle and the arranged elements.
+		/// </summary>
+		/// <remarks>
+		/// Width applies to both the left and right edges, Height to both the top and bottom ones.
+		/// A value set while a layout operation is running is used from the next layout on.
+		/// </remarks>
+		public Size LayoutInset
+		{
+			get
+			{ 
+				return m_LayoutInset; 
+			}
+			set
+			{
+				if(value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "The layout inset cannot be negative.");
+
+				m_LayoutInset = value;
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether a layout operation is being performed.
 		/// </summary>
 		public bool IsLayoutOperationRunning
@@ -63,13 +86,45 @@
 			m_CurrContainer = container;
 			m_arrTargets	= container.Targets;
 			m_IsLayoutOperationRunning = true;
-			m_LayoutRect = container.LayoutRectangle;
+			m_LayoutRect = ApplyLayoutInset(container.LayoutRectangle);
 		}
 		/// <summary>
 		/// This method performs the actual layout of the objects.
 		/// </summary>
 		protected virtual void PerformLayout()
 		{
+		}
+		/// <summary>
+		/// Reduces the specified rectangle by the current layout inset.
+		/// </summary>
+		protected Rectangle ApplyLayoutInset(Rectangle bounds)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+			int width = bounds.Width;
+			int height = bounds.Height;
+
+			InsetAxis(m_LayoutInset.Width, ref x, ref width);
+			InsetAxis(m_LayoutInset.Height, ref y, ref height);
+
+			return new Rectangle(x, y, width, height);
+		}
+		private static void InsetAxis(int inset, ref int start, ref int length)
+		{
+			// Without an inset, or without any space, the axis stays as the container reports it.
+			if(inset == 0 || length <= 0)
+				return;
+
+			if(inset > length - inset)
+			{
+				// Not enough room for both edges: collapse to the middle, never to a negative length.
+				start += length / 2;
+				length = 0;
+				return;
+			}
+
+			start += inset;
+			length -= 2 * inset;
 		}
 		/// <summary>
 		/// Ends a layout operation.
@@ -102,6 +157,7 @@
 		[NonSerialized] protected INLayoutContainer	m_CurrContainer;
 		[NonSerialized] protected INLayoutableElement[] m_arrTargets;
 		[NonSerialized] protected Rectangle			m_LayoutRect;
+		[NonSerialized] private Size				m_LayoutInset;
 		[NonSerialized] protected Orientation		m_CurrOrientation;
 		#endregion
 	}
